The build stage is held as three separate flags, and CodeCycle and CodeDot each repeat the same three-way test to decide which stage applies. Any change to how the flags are read has to be made twice and kept in step by hand. A caller also cannot ask which stage the build is in. It only gets display text, and "??? Release" looks the same whether no flag is set or several conflict. The flags should resolve to one stage in one place, both methods should follow it, and callers should be able to tell a missing stage from a conflicting one. The existing texts and marks must stay exactly as they are.

Right now the build stage comes from three nullable booleans, `_alphaCode`, `_betaCode` and `_productionCode`. Three properties turn an unset value into false. CodeCycle and CodeDot then each run the same chain of three compound conditions: alpha alone, beta alone, production alone. Each method maps every case to its own text and ends in a fallback. The stage logic therefore lives twice in the class, and the only thing tying the two copies together is a comment saying the question mark covers "the same mixed or empty flag combinations".

The real weakness is not the length. The file has no single idea of a stage. Suppose someone later adds a fourth flag, or changes what counts as a valid combination. They have to edit both chains the same way, and nothing catches it if the two drift apart. A build could then show "Beta" next to a dot mark. On top of that, anything that wants to branch on the stage itself can only compare display strings. AppSpecific passes on both texts today, so apart from the three public flags, the strings are the only stage output any part of the program can get.

The fallback also hides information. With no flag set, CodeCycle gives "??? Release". With alpha and beta both set, it gives the same "??? Release". Those are different mistakes. The first means nobody chose a stage. The second means two stages were chosen at once. Anyone diagnosing a misconfigured build would want to know which it is.

My plan is to add a public nested enum, BuildStage. It has Alpha, Beta and Production, plus two non-stages: Unset for no flag set and Conflicting for more than one. A public static ResolveStage takes the three booleans and returns one of these. It counts the true flags. A count of zero gives Unset, more than one gives Conflicting, and a count of exactly one gives the matching stage. A Stage property feeds AlphaCode, BetaCode and ProductionCode into ResolveStage. IsStageKnown reports whether Stage is one of the three real stages. CodeCycle and CodeDot become switches over Stage. Their default branch covers Unset and Conflicting and returns the same "??? Release" and "?" as today.

I looked at a lighter option: a private helper that both methods call, returning an index into two parallel arrays of strings. It would remove the duplication but still give callers nothing to branch on. It would also fold the no-flag and conflicting cases back into one value. Parallel arrays are also less readable than the explicit conditions the file already uses. I also thought about making the enum the stored value and dropping the three flags. But AlphaCode, BetaCode and ProductionCode are public and may be read elsewhere, and the file's pattern is clearly to set the stage by flipping those three fields. So the flags stay the source of truth, and the enum is only what they resolve to.

ResolveStage takes plain booleans rather than reading the properties, for a reason. The fields are static readonly and fixed at true, false, false. Any test of the resolution rule would otherwise only ever see the alpha case. With the inputs as arguments, a test can run all eight combinations without touching the fields. I make it public so that is easy, and it changes no existing member.

In the single-flag branch, once the count is known to be one, checking alpha and then picking between beta and production is enough. If alpha is false and beta is false, production must be the one true flag. I am fine relying on that, because the count check right above makes it so.

Some worked values. With the flags as they stand, alpha true and the others false, the current code gives "Alpha" and "a". In the new version ResolveStage counts one, alpha is true, Stage is Alpha, and the switches give "Alpha" and "a" again. IsStageKnown is true. If a maintainer sets alpha and beta both true, the current code falls through all three ifs in both methods and gives "??? Release" and "?". The new code counts two, Stage is Conflicting, the default branches give the same "??? Release" and "?", and IsStageKnown is false. With all three false, the output text is still identical, but Stage is Unset rather than Conflicting. That difference is exactly what the strings cannot show.

The calls from AppSpecific, BuildSpecificPermissions.CodeDot() and BuildSpecificPermissions.CodeCycle(), keep their signatures and return types. Every flag combination maps to the same string as before, so those callers see no difference. ClassName, FullClassName and the three flag properties are untouched.

Several comments become partly wrong, so they need fixing. The file header says both methods name a stage only when exactly one flag is true. That is still true, but it should now say the flags are resolved once into a BuildStage, and that Unset and Conflicting are kept apart. The summary on `_alphaCode` should mention that Stage is Alpha as well as giving the two texts. The fallback comments inside CodeCycle and CodeDot should refer to Unset and Conflicting instead of describing the flag mixes again.

One ordering detail matters. I must not turn Stage into a static readonly field initialised from the flags. Static field initialisers run in text order, so it would be easy to end up reading the flags before they are set. Computing Stage in its getter avoids that, and it costs three boolean reads.

Tests should cover ResolveStage for all eight flag combinations. There are exactly three single-flag cases mapping to their stages, one all-false case giving Unset, and four multi-flag cases giving Conflicting, including all three true. Another test should check that CodeCycle and CodeDot agree for the current configuration: Stage Alpha, "Alpha" and "a", and IsStageKnown true. A final check should confirm that the default branch texts are still exactly "??? Release" and "?", since AppSpecific passes them on.

@@ -1,16 +1,34 @@
 /*
- * Sets the build stage through three flags and turns them into a stage name or a one-character
- * mark, which AppSpecific passes on. Each property reads an unset flag as false. Both methods name
- * a stage only when exactly one flag is true.
+ * Sets the build stage through three flags, resolves them into a single BuildStage and turns that
+ * stage into a stage name or a one-character mark, which AppSpecific passes on. Each property reads
+ * an unset flag as false. A stage is named only when exactly one flag is true; no flag set and more
+ * than one flag set are told apart as Unset and Conflicting.
  */
 namespace MidaVia
 {
     public static class BuildSpecificPermissions
     {
+        #region Types
+
+        /// <summary>
+        /// The build stage that the three flags resolve to. Unset and Conflicting are the two ways
+        /// the flags can fail to name exactly one stage.
+        /// </summary>
+        public enum BuildStage
+        {
+            Unset,
+            Alpha,
+            Beta,
+            Production,
+            Conflicting
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Only the alpha flag is set, so CodeCycle gives "Alpha" and CodeDot gives "a".
+        /// Only the alpha flag is set, so Stage is Alpha, CodeCycle gives "Alpha" and CodeDot gives "a".
         /// </summary>
         private static readonly bool? _alphaCode = true;
 
@@ -71,53 +89,88 @@
             }
         }
 
+        /// <summary>
+        /// The single stage the flags resolve to, Unset when no flag is true and Conflicting when
+        /// more than one is.
+        /// </summary>
+        public static BuildStage Stage
+        {
+            get { return ResolveStage( AlphaCode, BetaCode, ProductionCode ); }
+        }
+
+        public static bool IsStageKnown
+        {
+            get { return Stage != BuildStage.Unset && Stage != BuildStage.Conflicting; }
+        }
+
         #endregion
 
         #region Methods
 
         public static string CodeCycle()
         {
-            if ( AlphaCode && !BetaCode && !ProductionCode )
+            switch ( Stage )
             {
-                return "Alpha";
+                case BuildStage.Alpha:
+                    return "Alpha";
+
+                case BuildStage.Beta:
+                    return "Beta";
+
+                case BuildStage.Production:
+                    return "Production";
+
+                default:
+                    // Reached for Unset and Conflicting, for example alpha and beta both set.
+                    return "??? Release";
             }
-
-            if ( !AlphaCode && BetaCode && !ProductionCode )
-            {
-                return "Beta";
-            }
-
-            if ( !AlphaCode && !BetaCode && ProductionCode )
-            {
-                return "Production";
-            }
-
-            // Reached when no flag is true or when more than one is true, for example alpha and
-            // beta both set.
-            return "??? Release";
         }
 
         public static string CodeDot()
         {
-            if ( AlphaCode && !BetaCode && !ProductionCode )
+            switch ( Stage )
             {
-                return "a";
+                case BuildStage.Alpha:
+                    return "a";
+
+                case BuildStage.Beta:
+                    return "b";
+
+                case BuildStage.Production:
+                    // Production builds are marked with a dot instead of a letter.
+                    return ".";
+
+                default:
+                    // Falls back to a question mark for the same Unset and Conflicting stages that
+                    // give "??? Release".
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Turns the three flags into one stage. Exactly one true flag names that stage; none gives
+        /// Unset and more than one gives Conflicting.
+        /// </summary>
+        public static BuildStage ResolveStage( bool alpha, bool beta, bool production )
+        {
+            int setCount = ( alpha ? 1 : 0 ) + ( beta ? 1 : 0 ) + ( production ? 1 : 0 );
+
+            if ( setCount == 0 )
+            {
+                return BuildStage.Unset;
             }
 
-            if ( !AlphaCode && BetaCode && !ProductionCode )
+            if ( setCount > 1 )
             {
-                return "b";
+                return BuildStage.Conflicting;
             }
 
-            if ( !AlphaCode && !BetaCode && ProductionCode )
+            if ( alpha )
             {
-                // Production builds are marked with a dot instead of a letter.
-                return ".";
+                return BuildStage.Alpha;
             }
 
-            // Falls back to a question mark for the same mixed or empty flag combinations that
-            // give "??? Release".
-            return "?";
+            return beta ? BuildStage.Beta : BuildStage.Production;
         }
 
         #endregion
